When a match ends, every number on the game over popup appears at once as finished text, so the summary is easy to skip past and gives no sense of reward. I'd like the stat numbers to count up from zero, one row after another, and settle quickly on the real totals. It must also play while the game is paused. Rows with nothing to count, or that are hidden in the current mode, should not hold up the others. Leaving by either button must not leave the count running, and the reported analytics must stay exact.

The popup fills its summary in FillStats. For each of the seven counters it asks Context.Me.StatsManager.GetCurrentStat for a value and hands the text straight to SetText. All seven rows are therefore final as soon as the GameOver handler has run, and nothing draws the eye to them. The file already imports DG.Tweening, so a tweening library is at hand and this needs no new dependency.

What I want is a short reveal: each row starts at zero and climbs to its total, with the rows starting slightly apart so they read from top to bottom. The values themselves must not change. Except for the days survived, the locals that FillStats reads are also meant for the gameOverPopup analytics event that follows, and the comment above the method promises that text and analytics agree. So I keep reading each counter once into its local, and only the way the text gets there changes. The event still goes out immediately with the full totals and does not wait for the animation.

The central choice is one DOTween sequence for the whole popup instead of seven loose tweens. With loose tweens I would have to hold seven handles to stop them, or search for them by some id. A sequence gives me one handle to finish, one place to set how time is measured, and a natural way to stagger the rows by inserting each at its own offset. A coroutine would be another route, but that depends on what PopupControllerBase is, which would have to be checked first, whereas the tween library runs on its own.

Time is the first trap. A game over screen is quite likely shown with the time scale at zero, and a normal tween would then sit at zero forever, which is worse than the static text of today. Calling SetUpdate(true) on the sequence makes it run on unscaled time, so the rows count whether or not the game is paused. The inserted row tweens follow the sequence, so setting it once is enough.

For the timing I settle on 0.6 seconds per row and 0.15 seconds between row starts. If all seven rows count, the last one starts at 0.9 seconds and the reveal is over at 1.5 seconds. That is long enough to notice and short enough that nobody is kept from the result. An ease-out curve makes each number rush at first and slow down near its total, so the final figure is readable a little before the row actually stops.

Rows with a total of zero need separate treatment. A tween from zero to zero shows nothing, yet it would still occupy a slot in the stagger and look like a hiccup. I write such a row directly and give it no slot. The same branch takes a negative value, should a counter ever produce one, so it shows exactly the text it shows today. The sequence is created only when the first row with something to count arrives, so an empty match never starts one.

Take a match with 3 days, 0 villagers, 4 warriors, 10 enemies, 120 food, 80 wood and 0 stone. Under the present lines the seven text boxes receive those seven numbers immediately. With the new behaviour, villagers and stone read 0 at once and stay there, while the other five begin at 0 and start at 0, 0.15, 0.3, 0.45 and 0.6 seconds. The whole thing ends at 1.2 seconds. At 0.75 seconds the food row is halfway through its time, and with the quadratic ease-out it shows 90; at 1.05 seconds it reaches 120.

The villagers row has a second wrinkle. The GameOver handler shows or hides VillagersTrainedContainer according to CanTrainVillagers, so in some modes the row is not on screen at all. If its counter were above zero there, a hidden row would take a slot and leave an unexplained pause between days and warriors. I ask the mode once before filling the stats, use the answer for the container as now, and pass it to FillStats, which then writes the hidden row directly. Its text is still correct should the container ever be displayed some other way.

Leaving the popup midway is the next concern. The sequence belongs to the tween library and not to the popup, so after a click on Exit or NextLevel it would keep writing into text boxes that may already be gone or belong to a closed screen. Both click handlers therefore finish the count before anything else happens. In the exit handler that comes ahead of the disconnect, which itself still precedes the exit event, so the order that handler documents is preserved.

I finish the sequence instead of simply dropping it. Kill with its complete argument set to true moves every row to its end and then releases the sequence. If the popup stays visible for a moment while the next screen loads, the player sees 120 food and not whatever intermediate number the click happened to catch. In the example, a click at 0.75 seconds makes the rows read 3, 4, 10, 120 and 80 straight away.

The same routine runs at the start of FillStats. The controller is registered once as the PopupGameOver screen through AddScreen, so the same instance probably serves more than one match. If a second GameOver came in while an earlier count was still going, the old sequence would fight the new one over the same text boxes. Finishing the old one first means its last write happens before the new values go in, and the new rows begin from a clean zero.

I also have to avoid holding on to a dead tween. The library releases a sequence once it completes, and calling Kill on it later would at best be useless. The completion callback clears the field, so a click after the reveal has ended finds nothing to finish and returns. I considered clearing it from the kill callback, but a kill requested during the library's own update can be processed later, and a late callback could then wipe the reference to a newer sequence.

Inside the row helper, the displayed number is a local captured by the getter and the setter. Each call has its own copy, so rows cannot share a value by accident. I give the setter parameter an explicit int type, which makes the integer overload of DOTween.To the only one that fits. Each row writes 0 immediately, before its turn comes, because otherwise it would show leftover text from the prefab or from an earlier match until its tween started. The comment above FillStats needs rewording too, since the text now ends on the reported values instead of showing them from the outset.

A test should pin down the ends more than the frames between. After the reveal, every row must read the same total as its counter, and the same must hold right after either button is clicked partway through. I would check that the count advances with the time scale at zero, that zero rows and a hidden villagers row add no delay, and that a second GameOver during a running count ends on the second match's numbers. The analytics values should be compared with the counters at the moment the event arrives, since they must not depend on the animation.

@@ -3,7 +3,8 @@
  * builds a title from the game mode, fills the stat lines from the stats manager and reports the
  * same numbers to Unity Analytics. The text box names registered in Initialize must match the
  * strings later passed to SetText and textBoxDictionary, because they are looked up by name. Exit
- * and NextLevel leave by sending UI events rather than acting here.
+ * and NextLevel leave by sending UI events rather than acting here. The stat rows count up from
+ * zero on a DOTween sequence, which both buttons finish before they leave.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,18 @@
 
 public class PopupGameOverController : PopupControllerBase
 {
+    // Seconds a single stat row takes to climb from zero to its total.
+    private const float CountUpDuration = 0.6f;
+
+    // Seconds between the start of one counting row and the start of the next.
+    private const float CountUpStagger = 0.15f;
+
+    // The running count-up, or null when no row is counting.
+    private Sequence statsCountUp;
+
+    // Number of rows already placed on the current sequence; it decides when the next one starts.
+    private int countingRows;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -43,6 +56,7 @@
 
     private void OnNextLevelClicked()
     {
+        FinishStatsCountUp();
         Context.Me.EventManager.SendEvent(EventId.UIGameOverNextLevelClicked);
     }
 
@@ -109,10 +123,11 @@
 
                 textBoxDictionary["TitleText"].text = string.Format("{0}", GetTitleText(team1Won));
 
-                this.FillStats(team1Won);
-
-                ShowGameObject("VillagersTrainedContainer",
-                    Context.Me.GameplayManager.GameModeObject.CanTrainVillagers());
+                bool canTrainVillagers = Context.Me.GameplayManager.GameModeObject.CanTrainVillagers();
+
+                this.FillStats(team1Won, canTrainVillagers);
+
+                ShowGameObject("VillagersTrainedContainer", canTrainVillagers);
 
                 // The status line is visible only in multiplayer when the opponent disconnected;
                 // otherwise it is hidden.
@@ -124,33 +139,44 @@
     }
 
     /// <summary>
-    /// Each counter is read once and reused for the text and the analytics event, so both show the
-    /// same values; days survived is displayed but not sent.
-    /// </summary>
-    private void FillStats(bool friendlyTeamWon)
-    {
+    /// Each counter is read once and reused for the text and the analytics event, so the rows
+    /// settle on the values that are sent; days survived is displayed but not sent. The event does
+    /// not wait for the count-up. Rows start in the order of the calls below.
+    /// </summary>
+    private void FillStats(bool friendlyTeamWon, bool canTrainVillagers)
+    {
+        // A count left over from an earlier GameOver would write over the new values.
+        FinishStatsCountUp();
 
         int numDays = Context.Me.StatsManager.GetCurrentStat("stat_daysSurvived");
-        SetText("DaysSurvivedText", numDays.ToString());
+        CountUpStat("DaysSurvivedText", numDays);
 
         int numVillagersTrained = Context.Me.StatsManager.GetCurrentStat("stat_villagersTrained");
-        SetText("VillagersTrainedText", numVillagersTrained.ToString());
+        if (canTrainVillagers)
+        {
+            CountUpStat("VillagersTrainedText", numVillagersTrained);
+        }
+        else
+        {
+            // The row is hidden in this mode, so counting it would only delay the rows below.
+            SetText("VillagersTrainedText", numVillagersTrained.ToString());
+        }
 
         int numWarriorsTrained = Context.Me.StatsManager.GetCurrentStat("stat_warriorsTrained");
-        SetText("WarriorsTrainedText", numWarriorsTrained.ToString());
+        CountUpStat("WarriorsTrainedText", numWarriorsTrained);
 
         int numEnemiesDefeated = Context.Me.StatsManager.GetCurrentStat("stat_enemiesDefeated");
-        SetText("EnemiesDefeatedText", numEnemiesDefeated.ToString());
+        CountUpStat("EnemiesDefeatedText", numEnemiesDefeated);
 
 
         int resFoodCollected = Context.Me.StatsManager.GetCurrentStat("stat_resFoodCollected");
-        SetText("GameOverFoodText", resFoodCollected.ToString());
+        CountUpStat("GameOverFoodText", resFoodCollected);
 
         int resWoodCollected = Context.Me.StatsManager.GetCurrentStat("stat_resWoodCollected");
-        SetText("GameOverWoodText", resWoodCollected.ToString());
+        CountUpStat("GameOverWoodText", resWoodCollected);
 
         int resStoneCollected = Context.Me.StatsManager.GetCurrentStat("stat_resStoneCollected");
-        SetText("GameOverStoneText", resStoneCollected.ToString());
+        CountUpStat("GameOverStoneText", resStoneCollected);
 
         UnityEngine.Analytics.Analytics.CustomEvent("gameOverPopup", new Dictionary<string, object>
         {
@@ -165,8 +191,65 @@
 
     }
 
+    /// <summary>
+    /// Shows zero in the text box and queues its climb to the total. A total of zero or less has
+    /// nothing to count, so it is written at once and takes no place in the stagger.
+    /// </summary>
+    private void CountUpStat(string textBoxName, int total)
+    {
+        if (total <= 0)
+        {
+            SetText(textBoxName, total.ToString());
+            return;
+        }
+
+        if (statsCountUp == null)
+        {
+            StartStatsCountUp();
+        }
+
+        int shown = 0;
+        SetText(textBoxName, shown.ToString());
+
+        Tween rowTween = DOTween.To(() => shown, (int value) =>
+        {
+            shown = value;
+            SetText(textBoxName, shown.ToString());
+        }, total, CountUpDuration).SetEase(Ease.OutQuad);
+
+        statsCountUp.Insert(countingRows * CountUpStagger, rowTween);
+        countingRows++;
+    }
+
+    private void StartStatsCountUp()
+    {
+        countingRows = 0;
+
+        // SetUpdate(true) ignores the time scale, so the rows also count while the game is paused.
+        statsCountUp = DOTween.Sequence()
+            .SetUpdate(true)
+            .OnComplete(() => statsCountUp = null);
+    }
+
+    /// <summary>
+    /// Jumps every counting row to its total and releases the sequence, so that nothing writes to
+    /// the text boxes afterwards. Does nothing when no count is running.
+    /// </summary>
+    private void FinishStatsCountUp()
+    {
+        if (statsCountUp == null)
+        {
+            return;
+        }
+
+        statsCountUp.Kill(true);
+        statsCountUp = null;
+    }
+
     private void OnGameExitClicked()
     {
+        FinishStatsCountUp();
+
         // The disconnect is requested before the exit event goes out, so it happens before any
         // listener of that event runs.
         MultiplayerManager.Instance.Disconnect();
